The ambito variables loaded for a servicio carry an Orden value that is just a copy of the row id (asi_id). The display or processing order of a servicio's ambito variables therefore follows insertion order, and nobody can change it by editing data. The load should take the order from a dedicated order column whenever the query returns one, so the order becomes configurable. Rows from a query that does not yet return that column, or that hold null in it, must keep today's id-based order, so existing databases keep working unchanged.

Today the Info overload of LoadFields fills every property of ServicioActividadAmbitoInfo straight from the reader. Most columns map in an obvious way, but Orden is read with Convert.ToInt32(sdr.GetValue("asi_id")), the same expression used for Id six lines earlier. Orden and Id are therefore always equal. Whatever consumes Orden, whether sorting controls on screen or deciding evaluation order, actually gets creation order. The only way to reorder variables today is to delete and reinsert rows, which is not a real option.

The fix belongs in the loading code. The procedure PKG_SGA_AMBITO_SISTEMA.PRC_OBT_AMBITO_SISTEMA is registered by name, and I want the DAO to work both before and after the procedure starts returning an order column. I'll call it asi_orden, in line with the asi_ prefix already used for ambito columns. The procedure and the database may be deployed at different times, and reading a column that isn't in the result set would throw while the list is being built. So the DAO first checks whether the column exists and only reads it when it does.

To check, I add a small static helper that walks FieldCount and compares GetName(i) with the wanted name, ignoring case. SafeDataReader implements IDataReader, so it can be passed as an IDataRecord with no new dependency. Catching an exception from GetOrdinal would also work, but exceptions as control flow on every row are ugly. An explicit loop also says clearly what is meant. A second helper decides the order value. It uses asi_orden when the column is present and the value is neither null nor DBNull. Otherwise it falls back to asi_id, which gives exactly the value the code produces now. The existing comment notes that GetValue yields null for a database null. I still check DBNull.Value so the fallback does not depend on that detail.

I put the two column names in private constants near the top of the class. That way the preferred column and the fallback column are named once and read as a pair, not as magic strings inside the helper. The constants are private, so nothing outside the class can start to depend on them.

Consider a row with asi_id 37 and asi_orden 2. Today Orden is 37. With the new code it is 2. For the same row from a procedure that does not return asi_orden, Orden is 37 in both versions. If asi_orden comes back null, Orden is again 37, not the 0 that a plain Convert.ToInt32 on null would give. A null order column would otherwise push the variable to the front, and the fallback avoids that surprise. Every other property keeps its current expression: Id, VariableNegocioId, Codigo, Nombre, UserControlCodigo, OrigenDato, TipoDatoCodigo and TipoDatoId. IsValidOrigenDato stays hard-coded to true, since nothing in this file says what a valid origin would be, and guessing would change results for callers.

The column check runs once per row. The result sets here are the handful of variables attached to one servicio, so scanning a dozen column names per row costs nothing worth caching. Caching it would also need state tied to a particular reader, which this DAO does not keep.

Comments need attention as well. The header comment above the namespace describes how rows become ServicioActividadAmbitoInfo, so it should say where Orden now comes from. The comment at the top of LoadFields explains how nulls are treated for text and integer columns. It gets a sentence saying that order is the one integer that does not turn a null into 0 but falls back to asi_id. The statement about Convert.ToInt32 stays true for the other integers.

Nothing else in the class has to change. The constructor, the registered query, the en_servicio_id parameter and the empty ServicioActividadAmbito overloads stay as they are. Callers that build a ServicioActividadAmbitoList see the same number of items with the same values, except that Orden reflects the new column once the procedure provides it.

A test should use a reader with and without asi_orden. It should check four cases: Orden equals asi_orden when the column is present and filled, equals asi_id when the column is missing, equals asi_id when the column holds null, and that the column-name match ignores case. It should also confirm that Id still equals asi_id in every case, so the two properties are no longer mixed up only when the new column is present.

@@ -2,7 +2,9 @@
  * Reads the ambito variables attached to a servicio. The query registered for
  * SingleCriteria<ServicioActividadAmbitoList, int> is called with the servicio id bound as
  * en_servicio_id. Each row becomes a ServicioActividadAmbitoInfo that combines ambito columns
- * (asi_), business variable columns (vne_), a user control code and a data type code. The
+ * (asi_), business variable columns (vne_), a user control code and a data type code. Orden
+ * is taken from asi_orden when the query returns that column with a value, and from asi_id
+ * otherwise. The
  * LoadFields and CommonSaveParameters overloads for ServicioActividadAmbito map no fields.
  */
 using System;
@@ -20,6 +22,13 @@
     ///</summary>
     public class ServicioActividadAmbitoDao : GenericDaoBase
     {
+        #region Constantes
+
+        private const string ColumnaOrden = "asi_orden";
+        private const string ColumnaOrdenPorDefecto = "asi_id";
+
+        #endregion
+
         #region Constructores
 
         public ServicioActividadAmbitoDao(IDatabase db)
@@ -51,19 +60,47 @@
             _db.AddParameterWithValue(comando, "en_servicio_id", criteria.Value);
         }
 
+        private static bool TieneColumna(IDataRecord registro, string columna)
+        {
+            for (int i = 0; i < registro.FieldCount; i++)
+            {
+                if (string.Equals(registro.GetName(i), columna, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static int LeerOrden(SafeDataReader sdr)
+        {
+            // The explicit order column wins when the query returns it with a value; otherwise the
+            // row keeps being ordered by asi_id.
+            if (TieneColumna(sdr, ColumnaOrden))
+            {
+                object valor = sdr.GetValue(ColumnaOrden);
+                if (valor != null && valor != DBNull.Value)
+                {
+                    return Convert.ToInt32(valor);
+                }
+            }
+            return Convert.ToInt32(sdr.GetValue(ColumnaOrdenPorDefecto));
+        }
+
 
         private void LoadFields(SafeDataReader sdr, ServicioActividadAmbitoInfo obj)
         {
             // Text columns are read with SafeDataReader.GetString, which gives an empty string for
             // a database null. Integer columns go through Convert.ToInt32, which gives 0 for the
-            // null that GetValue returns.
+            // null that GetValue returns. Orden is the exception: a missing or null asi_orden falls
+            // back to asi_id instead of 0.
             obj.Id = Convert.ToInt32(sdr.GetValue("asi_id"));
             obj.VariableNegocioId = Convert.ToInt32(sdr.GetValue("vne_id"));
             obj.Codigo = sdr.GetString("vne_codigo");
             obj.Nombre = sdr.GetString("vne_nombre");
             obj.UserControlCodigo = sdr.GetString("cui_codigo");
             obj.OrigenDato = sdr.GetString("vne_origen_dato");
-            obj.Orden = Convert.ToInt32(sdr.GetValue("asi_id"));
+            obj.Orden = LeerOrden(sdr);
             obj.TipoDatoCodigo = sdr.GetString("itc_codigo");
             obj.TipoDatoId = Convert.ToInt32(sdr.GetValue("asi_tipo_ambito"));
             // IsValidOrigenDato is set to true for every row loaded here, whatever vne_origen_dato
